Nothing in the income category mapping says that a category code identifies one category, so a database built from the model accepts two categories with the same code. Let whoever sets up the mapping ask for codes to be unique in the database. This must be opt-in: existing setups should keep today's model, since their data may already hold duplicates.

The mapping describes CategoryCode as a required nvarchar column of at most 50 characters, and that is all it says about it. The only key is IncomeCategoryID, an identity the database assigns, so two inserts with the same code simply get two different ids. Nothing in the mapping of that column gives Entity Framework a reason to create a unique index, and a check made in application code before saving would still leave a gap between two concurrent saves. The database is the right place for the rule, and this configuration is where the model describes the table.

I don't want to switch the rule on for everybody. The context registers this class with the parameterless constructor, and its database may already contain repeated codes; an index in the model also probably makes Entity Framework consider the model changed against an existing database. So I add a constructor taking the schema and a boolean, and let the schema-only constructor pass false to it. The parameterless one still passes "dbo" along, so both existing ways of constructing the class produce the mapping they produce now. Making CategoryCode the key instead would disturb the identity key, which is far more than is needed.

The index itself goes on as a column annotation holding an IndexAttribute with IsUnique set, applied right after the column is mapped. Both the annotation and the attribute need Entity Framework 6.1 or later, so the referenced package version has to be checked. At 50 nvarchar characters the key is at most 100 bytes, comfortably within SQL Server's index key limit. I give the index a fixed name so that a migration or a constraint error can be recognised. The annotation only describes the index: an existing database gains it through a migration or a manual script, and creating it fails while duplicate codes remain. Whether "rent" and "RENT" collide depends on the column's collation.

Take two categories both coded "RENT". With new IncomeCategoryConfiguration("dbo") the model carries no index on the code today, and that stays so, so a database created from it stores both rows. With new IncomeCategoryConfiguration("dbo", true) the created table has the unique index, and the second insert is rejected by the database. A test should build a model each way and check that the CategoryCode column carries a unique index annotation only when it is requested, and that the parameterless and schema-only forms carry none.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace RenveFen.Framework.Model
@@ -18,6 +19,19 @@
         }
 
         public IncomeCategoryConfiguration(string schema)
+            : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the entity and optionally asks for a unique index on CategoryCode.
+        /// </summary>
+        /// <param name="schema">The database schema that holds the table.</param>
+        /// <param name="uniqueCategoryCode">
+        /// True to add the index to the model. An existing database needs a migration to gain it,
+        /// and must hold no duplicate codes by then.
+        /// </param>
+        public IncomeCategoryConfiguration(string schema, bool uniqueCategoryCode)
         {
             ToTable("tbl_IncomeCategory", schema);
             HasKey(x => x.IncomeCategoryID);
@@ -25,6 +39,14 @@
             // The database assigns this identity key on insert.
             Property(x => x.IncomeCategoryID).HasColumnName("IncomeCategoryID").HasColumnType("int").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(x => x.CategoryCode).HasColumnName("CategoryCode").HasColumnType("nvarchar").IsRequired().HasMaxLength(50);
+            if (uniqueCategoryCode)
+            {
+                // Opt-in, because tables already in use may contain repeated codes.
+                Property(x => x.CategoryCode).HasColumnAnnotation(
+                    IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("UX_tbl_IncomeCategory_CategoryCode") { IsUnique = true }));
+            }
+
             Property(x => x.CategoryDescription).HasColumnName("CategoryDescription").HasColumnType("nvarchar").IsRequired().HasMaxLength(300);
             Property(x => x.Sequence).HasColumnName("Sequence").HasColumnType("int").IsRequired();
             Property(x => x.CreatedByUserID).HasColumnName("CreatedByUserID").HasColumnType("int").IsRequired();
